The seed control's buttons are misleading when they cannot act. With no command supplied, the tooltips still say "Click to add seed" and "Click to edit seed", yet a click does nothing. When the supplied command says it cannot execute, the click runs it anyway, so seeding may be attempted in a state the command has ruled out.

The tooltips should say when adding or editing is unavailable because there is no command, and should follow a command supplied later. A refused click should not run the command and should tell the user so. With a willing command, everything stays as it is.

Both buttons share `button_Click`, and its only condition is that `Command` is not null. Once a command is present, `Command.Execute(CommandParameter)` runs without the command being asked whether it can. The constructor gives `noseed` the fixed tooltip "Click to add seed", and `RefreshLog` always ends the tooltip of `activated` with "Click to edit seed". So there are two gaps with one root: the control never looks at whether its command is able to act, and never tells the user when it is not.

The first gap is the missing command. A click without one is silently dropped, which is reasonable, but the text under the mouse promises the opposite. I want the hint to be honest here, and I leave the click as a quiet no-op. A host may well use the control just to display a log, and a dialog on each click would be a nuisance there. The tooltip appears before the click, which is the better moment to say that nothing will happen.

The second gap is the refusing command. `ICommand` has `CanExecute` for exactly this question, and a handler that calls `Execute` by hand has to ask it first. Here silence would be wrong, because the tooltip does invite the click and the refusal may only be temporary. I show a short message box instead, worded by the button that was clicked: "A seed cannot be added right now." for `noseed`, "This seed cannot be edited right now." for `activated`.

An alternative is to disable the buttons whenever `CanExecute` is false. That means following `CanExecuteChanged`, releasing the old command when a new one arrives, and making tooltips appear on disabled buttons so that the reason can still be read. Asking at the moment of the click needs none of that and cannot go stale. I also leave exceptions from `Execute` alone: a catch-all here would hide real faults from whatever deals with them further up, and the control knows nothing useful to add to them.

The honest hint needs one more thing. `CommandProperty` is registered without a change callback, and bindings normally supply the command after the constructor has run, so a hint chosen once in the constructor would stay wrong. I therefore give the property a callback that refreshes both texts. The constructor uses the same helper for `noseed`, so the wording is decided in one place. Refreshing through `RefreshLog` is safe for visibility, since that still depends only on whether `ActivationLog` is null or empty.

Take the log "Seeded" with no command. Today the tooltip reads "Seeded", a blank line, then "Click to edit seed", and the click does nothing. Afterwards the last line is "This seed cannot be edited here", and once a command is assigned it turns into "Click to edit seed". Now take a command whose `CanExecute` returns false for the parameter 3. Today a click calls `Execute(3)`. Afterwards `Execute` is not called and the message box appears. If `CanExecute` returns true, `Execute(3)` runs just as it does now.

The change that hosts can notice is that a command answering false no longer runs. Any command whose `CanExecute` is a careless stub returning false would stop working from this control, so the commands bound to it should be checked for that. The comments also need care: the one on `ActivationLogProperty` says that only this property has a change callback, and the example in `RefreshLog` holds only when a command is set. Both have to be brought in line, as does the summary at the top.

A test on an STA thread should pin the two tooltips with no command, after assigning one, and after setting it back to null, with the log set before and after the command. A stub command that counts calls should show one `Execute` with the given parameter when it is willing. The refused path opens a modal box, so it is probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * A seed control with two buttons, noseed and activated, that both run the bound Command with
- * CommandParameter when clicked. ActivationLog decides what shows. Each time it changes,
- * RefreshLog either shows activated, with the log as its tooltip plus an edit hint, or hides it
- * when the log is null or empty. The constructor wires both clicks and starts with activated
- * hidden.
+ * CommandParameter when clicked. If the Command refuses, a message box says so instead.
+ * ActivationLog decides what shows. Each time it or Command changes, RefreshLog either shows
+ * activated, with the log as its tooltip plus an edit hint, or hides it when the log is null or
+ * empty. Without a Command the hints say that seeds cannot be added or edited. The constructor
+ * wires both clicks and starts with activated hidden.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,11 @@
 {
     public partial class SeedActivateV : UserControl
     {
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SeedActivateV), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SeedActivateV), new UIPropertyMetadata(null, commandChanged));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SeedActivateV), new UIPropertyMetadata(null));
         /// <summary>
-        /// Only this property has a change callback. Its default is null, so activated stays hidden
-        /// until a non-empty log is set.
+        /// Its change callback shows or hides activated. The default is null, so activated stays
+        /// hidden until a non-empty log is set.
         /// </summary>
         public static readonly DependencyProperty ActivationLogProperty = DependencyProperty.Register("ActivationLog", typeof(string), typeof(SeedActivateV), new PropertyMetadata(propertyChanged));
 
@@ -41,6 +42,13 @@
         }
 
 
+        private static void commandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var v = sender as SeedActivateV;
+            v.RefreshAddHint();
+            v.RefreshLog();
+        }
+
         private static void propertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var v = sender as SeedActivateV;
@@ -54,15 +62,30 @@
             noseed.Click += button_Click;
             activated.Click += button_Click;
             activated.Visibility = Visibility.Hidden;
-            noseed.ToolTip = "Click to add seed";
+            RefreshAddHint();
         }
 
         /// <summary>
-        /// Both buttons share this handler. With no Command set, a click does nothing.
+        /// Both buttons share this handler. With no Command set, a click does nothing, as the
+        /// tooltips say. A Command that cannot execute is not run, and the user is told.
         /// </summary>
         void button_Click(object sender, RoutedEventArgs e)
         {
-            if (Command != null) Command.Execute(CommandParameter);
+            if (Command == null) return;
+            if (!Command.CanExecute(CommandParameter))
+            {
+                var message = sender == activated
+                    ? "This seed cannot be edited right now."
+                    : "A seed cannot be added right now.";
+                MessageBox.Show(message, "Seed", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            Command.Execute(CommandParameter);
+        }
+
+        void RefreshAddHint()
+        {
+            noseed.ToolTip = Command != null ? "Click to add seed" : "A seed cannot be added here";
         }
 
         void RefreshLog()
@@ -71,12 +94,12 @@
             {
                 activated.Visibility = Visibility.Visible;
                 // ToolTip is typed object, so each += joins its string form with the new text. For
-                // example, the log "Seeded" becomes "Seeded", a blank line, then "Click to edit
-                // seed".
+                // example, with a Command set, the log "Seeded" becomes "Seeded", a blank line,
+                // then "Click to edit seed".
                 activated.ToolTip = ActivationLog;
                 activated.ToolTip += System.Environment.NewLine;
                 activated.ToolTip += System.Environment.NewLine;
-                activated.ToolTip += "Click to edit seed";
+                activated.ToolTip += Command != null ? "Click to edit seed" : "This seed cannot be edited here";
             }
             else
             {
